After a driver confirms a pause at a tour stop, the stop's status label only says that it is a pause, not how long. The label should also show the chosen length as hours and minutes, so the driver can spot a wrong slider setting. What is sent must stay the same.

When btnPauseDetailOk_Click runs, it sets pLblStatusInfo to the plain StopStatusLabelPause text. The chosen hours and minutes only go into psExtraValue and psExtraValue2, which travel with SendStatus. With 2 hours and 45 minutes those become "2:0" and "0:45", while the driver reads the same bare label as for a quarter of an hour. The length is known at that point; it just never reaches the label.

I can't simply join the two extra values for display. They are split into a minutes part and an hours part, and they are not padded. Their format probably matters to whatever receives the status, so I leave both untouched and build a separate text for the label. The minute value can be 60, so printing hours and minutes side by side would give "1:60" for one hour plus 60 minutes. Adding everything up in minutes first and then splitting again avoids that: 1 and 60 give "2:00", 2 and 45 give "2:45", and 0 and 15 give "0:15".

The label is first set at the top of the handler, before the sliders are read, and I keep that assignment. With both sliders at zero no status is sent, and the label then keeps its present bare text instead of showing "0:00". The longer text is set only where the pause is really sent, just ahead of SendStatus, so the order of label first and sending second stays as it is. The resource text itself is reused, so no new translation is needed.

A test should pin down the carry from 60 minutes into the hour, the two-digit minutes, and that psExtraValue and psExtraValue2 still hold "0:45" and "2:0" for the first example. Two things still have to be checked on a device: that the label has room for the extra characters, and that SendStatus does not write its own text over it.

@@ -704,8 +704,19 @@
         }
 
         /// <summary>
+        /// Formats a pause length for display as h:mm. 60 minutes are carried over into the hours.
+        /// Example: 2 hours and 45 minutes give "2:45", 1 hour and 60 minutes give "2:00".
+        /// </summary>
+        private static string FormatPauseLength(int hours, int minutes)
+        {
+            var totalMinutes = hours * 60 + minutes;
+            return string.Format("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+        }
+
+        /// <summary>
         /// Unlike the before-start pause, this handler sends the status for all of the stop's
         /// shipments only when hours or minutes are not zero; it returns to page 0 in either case.
+        /// The status label shows the pause length when a status is sent.
         /// </summary>
         public void btnPauseDetailOk_Click(ButtonEventWithParameter withPara)
         {
@@ -717,6 +728,7 @@
 
             mLastClickTime = SystemClock.ElapsedRealtime();
 
+            // The label stays without a length when both sliders are 0.
             actuellTour.pTourItem.pLblStatusInfo.pText = GetRes("StopStatusLabelPause");
             actuellTour.pStatusButton.SetInvertDrawableResourceWithColor(withPara.psNormalResourceIcon, pItemColor);
 
@@ -740,6 +752,11 @@
                 {
                     withPara.psExtraValue = string.Format("{0}:{1}", 0, pauseMinutes);
                     withPara.psExtraValue2 = string.Format("{0}:{1}", pauseHours, 0);
+
+                    // The extra values keep their own format; only the label gets the joined length.
+                    actuellTour.pTourItem.pLblStatusInfo.pText = string.Format("{0} {1}",
+                        GetRes("StopStatusLabelPause"), FormatPauseLength(pauseHours, pauseMinutes));
+
                     SendStatus(withPara, actuellTour.pTourStop.pxlShipments, false);
                 }
             }
